Claiming a chest on the PVP map feels abrupt: the glow goes out and the chest window opens in the same instant, although the marker has slots for chest effects. We want an Inspector setting, in seconds, for how long the matching effect plays on the chest before its window opens, whether the claim comes from a click or the reward event. It must be off by default, so existing markers behave as they do now. Clicks on a chest that is still opening should do nothing, and a chest interrupted before its window opens must stay claimable.

There are two ways to claim a chest today, and both are instantaneous. A click starts playXiangzi, which clears firstTime, switches off the baoxiang_Effect child, sets battleGuanKa and asks GUIPVP to handle XIANGZI. The RewardPvpBox event does the same work inside rewardBox. Although playXiangzi is a coroutine, its normal path never yields, so the window opens inside the StartCoroutine call itself and the player sees no transition.

The pieces for a transition are half there. The marker has xiangzi3d1Effect and xiangzi3d2Effect beside the two chest models, and Release destroys v_xiangziEffect if it is set. Neither claim path spawns anything into that field, though. So what is missing is a step between taking the claim and opening the window, together with a length for that step.

I want that length to be a public float on the marker, because the prefabs it works with are already public fields there. It defaults to 0, and 0 means no effect and no wait. A marker already saved in a scene has no stored value for the new field and picks up the default, so nothing changes until someone sets a positive number. If a time is set but the matching effect slot is empty, the window should also open at once, since a silent pause would look like a dropped click.

The simplest approach would be a wait inside playXiangzi only. That would leave the reward event instant, so the same chest would behave differently depending on how it was claimed. The two bodies are near copies anyway, so I prefer one method, claimXiangzi, that both paths call. It clears firstTime first, calls closeAnimation for the glow, and then either opens the window directly or spawns the effect and starts the coroutine. Playxiangzi shrinks to the wait and what follows it.

The direct path should stay a plain call rather than a coroutine. That keeps the window opening synchronously for both the click and the event when the setting is 0. It also covers a deactivated marker: rewardBox is a delegate call and does not care whether the object is active, but Unity refuses to start a coroutine on an inactive GameObject. Checking activeInHierarchy sends that case down the direct path, so a hidden marker still answers the event as it does today.

For the effect I map chestType 1 and 4 to xiangzi3d1Effect and 2 and 5 to xiangzi3d2Effect. The click path only lets chestType 1 or 2 through, but rewardBox checks only the position, so the event could in principle reach a marker of another kind. Any other chestType yields no effect, and the window then opens immediately. That matches the present event path, which makes no distinction by chest type.

Once there is a gap between claim and window, a second click can land inside it. With firstTime already false, the present condition would show the tip saying no attempts are left, just as the chest is visibly opening. I need a second piece of state, opening, that is true only during the gap, and the tip branch should require it to be false. Clicks during the effect are then ignored, and clicks after the window has opened get the tip as before. A RewardPvpBox event in the gap is already refused by the firstTime test.

The harder problem is interruption. Deactivating a GameObject stops its coroutines for good, so a chest hidden during the wait would have firstTime false and no window ever coming: the claim would be lost. I therefore want a cancel step that runs only while opening is true, stops the coroutine, destroys the effect and sets firstTime back to true. OnDisable is the right hook, because it also fires when a parent is deactivated, which a call placed in hide would miss.

Release needs the same treatment. It currently destroys v_xiangziEffect and stops playXiangzi as two separate steps at different points, and neither gives the claim back. Calling the cancel step where the effect is destroyed covers both, and the later StopCoroutine has nothing left to stop, because the coroutine only runs while opening is true. If Release is called with nothing in progress, the cancel step returns at once and firstTime keeps its value, so a chest that has already opened does not become claimable again.

One cosmetic limit remains. Cancelling does not relight the glow that closeAnimation switched off. I could reactivate the child, but the event path can also reach chest types 4 and 5, where a glow is probably not wanted, and the glow may have been closed on purpose by the other event. A freshly spawned model brings its own glow, so I leave this alone; the chest still accepts a click, which is what matters.

The data can also change during the wait. mData is a public field that the map code reads, and a refresh may well replace it while the effect is running. If the coroutine read mData at the end, it could open the window for different data than the player claimed. So I pass the claimed point into playXiangzi as its argument and use it for both battleGuanKa and handleForChild. Setting battleGuanKa when the window opens, not when the claim is taken, keeps the two in step if another chest is claimed in between.

The window is the other thing that can vanish. Today the click and the lookup of GUIPVP happen together, so a missing window is unlikely. After a wait, the player may have left the PVP screen, and GetWindow probably returns null then. In that case the coroutine should cancel, which hands the claim back, instead of throwing. I keep that check in the delayed path only, because the immediate path has no gap in which the window could go away.

Take a marker with chestType 1 and type 1. Today a click opens the window within the call, and a second click shows the tip. With the setting at 0, the new lines give exactly that. With it at 1.5, the first click puts out the glow and spawns xiangzi3d1Effect at the marker's local origin; a click at 0.5 seconds does nothing; at 1.5 seconds the effect is destroyed and the window opens; a click after that shows the tip. If the marker is deactivated at 0.5 seconds instead, the effect goes, no window opens, and firstTime is true again. The wait uses WaitForSeconds, so it follows the game's time scale like other scaled animation.

Tests should pin down that a setting of 0 opens the window synchronously from both the click and the event, and that a positive setting opens it exactly once, after the wait, with the data claimed at the start. They should also cover an empty effect slot, the event arriving at an inactive marker, a click during the wait, and deactivation and Release during the wait, both of which must leave firstTime true. Finally, a Release after the window has opened must leave firstTime false.

@@ -3,9 +3,10 @@
  * events for it. updateData positions the object from the config coordinate for mData's
  * positionID, picks a flag or chest model from chestType and type, and registers rewardBox and
  * closeAnimation with ObserverManager; OnDestroy unregisters them. OnClick either starts the
- * one-time chest reward through playXiangzi, or selects the stage and draws an arrow via
+ * one-time chest reward through claimXiangzi, or selects the stage and draws an arrow via
  * clickForDirection. updateDataForDirection draws the arrow from this marker to another one. The
  * click and the reward event share firstTime, so a chest pays out through only one of them.
+ * With xiangziOpenTime above 0, a claimed chest plays its effect before its window opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 		public GameObject		xiangzi3d1Effect;
 		public GameObject		xiangzi3D2;
 		public GameObject		xiangzi3d2Effect;
+		/// <summary>
+		/// Seconds the chest effect plays after a claim before the chest window opens. At 0 no
+		/// effect is spawned and the window opens at once.
+		/// </summary>
+		public float			xiangziOpenTime = 0f;
 		public GameObject		jiantou3D;
 		public GameObject		hongqi;
 		public GameObject       baiqi;
@@ -50,10 +56,14 @@
 		
 		private bool beInit = false;
 		/// <summary>
-		/// True until the chest is claimed through either playXiangzi or the RewardPvpBox event;
-		/// whichever runs first clears it.
+		/// True until the chest is claimed through either a click or the RewardPvpBox event;
+		/// whichever runs first clears it. An opening that is cut short sets it again.
 		/// </summary>
 		private bool firstTime = true;
+		/// <summary>
+		/// True while the chest effect plays and the chest window is still to come.
+		/// </summary>
+		private bool opening = false;
 
 		private Vector3 offset;
 		
@@ -67,13 +77,7 @@
 				// reacts, and only once.
 				if (mData!=null && int.Parse(data[0].ToString()) == mData.positionID && firstTime)
 				{
-						// Cleared before anything else, so a repeated event or a later click
-						// cannot open the chest window a second time.
-						firstTime = false;
-						closeAnimation(null);
-						
-						PVPData.Instance.battleGuanKa = mData;
-						GUIManager.Instance.GetWindow<GUIPVP> ().handleForChild (GUIPVP.HANDLE_CHILD.XIANGZI, mData);
+						claimXiangzi();
 				}
 		}
 		
@@ -330,16 +334,15 @@
 				if(mData.type != 2)
 				{
 						// Only a claimable chest (chestType 1 or 2, type 1) opens, and only while
-						// firstTime holds; everything else shows the localized tip.
+						// firstTime holds; a chest that is still opening ignores the click, and
+						// everything else shows the localized tip.
 						if((mData.chestType == 1 || mData.chestType == 2) && mData.type == 1)
 						{
 								if (firstTime)
 								{
-										// Started by name, so Release can stop it by the same
-										// name.
-										StartCoroutine("playXiangzi");
+										claimXiangzi();
 								}
-								else
+								else if (!opening)
 								{
 										GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80001346, "无挑战次数，重置可再次挑战！"),UIUtil.Color32Define.Green);
 								}
@@ -366,35 +369,94 @@
 				}
 		}
 
-		private IEnumerator playXiangzi() {
-				if (!firstTime)
-				{
-						StopCoroutine("playXiangzi");
-						yield return 0;
-				}
-				else
-				{
-						// After this, a second click shows the tip, and rewardBox ignores the
-						// event for this marker.
-						firstTime = false;
-				}
-	
-				Transform effObj = v_guanka.transform.FindChild("baoxiang_Effect");
-				if (effObj != null)
-				{
-						effObj.gameObject.SetActive(false);
-						ParticleSystem[] effects = effObj.GetComponentsInChildren<ParticleSystem>();
-						foreach (ParticleSystem item in effects)
-						{
-								item.Stop();
-						}
-				}
-				
-				PVPData.Instance.battleGuanKa = mData;
-				GUIManager.Instance.GetWindow<GUIPVP> ().handleForChild (GUIPVP.HANDLE_CHILD.XIANGZI, mData);
-		}
-
-		/// <summary>
+		/// <summary>
+		/// Takes the one claim of this chest and opens its window, after the chest effect when one
+		/// is set up. Both the click and the RewardPvpBox event come through here.
+		/// </summary>
+		private void claimXiangzi()
+		{
+				// Cleared before anything else, so a repeated event or a later click cannot open
+				// the chest window a second time.
+				firstTime = false;
+				closeAnimation(null);
+
+				GameObject effect = selectXiangziEffect(mData);
+				// An inactive marker still receives the event but cannot run a coroutine, so it
+				// goes without the effect.
+				if (xiangziOpenTime <= 0 || effect == null || !gameObject.activeInHierarchy)
+				{
+						openXiangzi(mData);
+						return;
+				}
+
+				opening = true;
+				v_xiangziEffect = GameObject.Instantiate(effect) as GameObject;
+				v_xiangziEffect.transform.parent = gameObject.transform;
+				v_xiangziEffect.transform.localPosition = Vector3.zero;
+				// Started by name, so cancelXiangzi can stop it by the same name.
+				StartCoroutine("playXiangzi", mData);
+		}
+
+		private GameObject selectXiangziEffect(Semiautomatic_Info_Res.Point_Mes chest)
+		{
+				// Same pairing as the chest models; any other chestType has no effect.
+				if (chest.chestType == 1 || chest.chestType == 4)
+				{
+						return xiangzi3d1Effect;
+				}
+				if (chest.chestType == 2 || chest.chestType == 5)
+				{
+						return xiangzi3d2Effect;
+				}
+				return null;
+		}
+
+		// chest is the point that was claimed; mData may be replaced during the wait.
+		private IEnumerator playXiangzi(Semiautomatic_Info_Res.Point_Mes chest) {
+				yield return new WaitForSeconds(xiangziOpenTime);
+
+				// The PVP window may have gone away during the wait; the claim is then handed back.
+				if (!GUIManager.Instance.GetWindow<GUIPVP>())
+				{
+						cancelXiangzi();
+						yield break;
+				}
+
+				opening = false;
+				GameObject.Destroy(v_xiangziEffect);
+				openXiangzi(chest);
+		}
+
+		private void openXiangzi(Semiautomatic_Info_Res.Point_Mes chest)
+		{
+				PVPData.Instance.battleGuanKa = chest;
+				GUIManager.Instance.GetWindow<GUIPVP> ().handleForChild (GUIPVP.HANDLE_CHILD.XIANGZI, chest);
+		}
+
+		/// <summary>
+		/// Calls off an opening whose window has not come up yet and makes the chest claimable
+		/// again. Does nothing at any other time.
+		/// </summary>
+		private void cancelXiangzi()
+		{
+				if (!opening)
+				{
+						return;
+				}
+				opening = false;
+				firstTime = true;
+				StopCoroutine("playXiangzi");
+				GameObject.Destroy(v_xiangziEffect);
+		}
+
+		private void OnDisable() {
+				// Deactivating the marker or a parent stops its coroutines, so the window would
+				// never open and the claim would be lost.
+				cancelXiangzi();
+		}
+
+		/// <summary>
+		/// A chest that is still opening is called off and stays claimable.
 		/// Destroys the spawned model and arrow and clears mData. With isNeed, the marker itself is
 		/// detached and destroyed; otherwise it stays under its parent. Afterwards, positonId and
 		/// the click and arrow methods need updateData first.
@@ -409,10 +471,7 @@
 		   {
 		      GameObject.Destroy(v_guanka);
 		   }
-		   if(v_xiangziEffect != null)
-		   {
-		      GameObject.Destroy(v_xiangziEffect);
-		   }
+		   cancelXiangzi();
 		   if(v_guankaDesc != null)
 		   {
 		      v_guankaDesc.GetComponent<guankaTemplateController>().Release();
@@ -424,8 +483,6 @@
 				GameObject.Destroy(gameObject);
 			}
 			mData = null;
-			
-		   StopCoroutine("playXiangzi");
 		}
 
 		private void OnDestroy() {
